Build.Set only works when the value already has the field's exact type. That is stricter than the inspector the file claims to mimic. Handing it a TextMesh for a GameObject field, a GameObject for a Touch field, a whole number for a float field or an int for an enum field fails with a generic reflection error. That error does not say which field was wrong. Build.Add also drops a trailing name that has no value without any warning. Set should fit such values the way a drag into the inspector would, and it should name the field when it cannot. Add should reject an unpaired argument list.

Set walks from the target's type up through its base types. It looks for a declared field by name and passes the value straight to FieldInfo.SetValue. There is no step between finding the field and storing the value. So the value must already be assignable to the field's type, or reflection throws. That error talks about types but never says which component or field was being set. A scene built from dozens of Add calls with name and value pairs gives no hint of which pair was wrong.

The callers show the friction. Menu building writes Build.Label(...).gameObject to fill a GameObject field, because a TextMesh cannot go there directly. In the editor, dragging an object onto a field gives the matching thing. A component dropped on a GameObject slot gives its object. An object dropped on a component slot gives that component. Numbers take the field's type. The helper's summary says "as the inspector would", and I want that to be true for values of the wrong but compatible kind.

I keep the fitting in one private helper that Set calls with the field's type. The first rule guards everything else. A null value, or a value the field type already accepts, comes back unchanged. So every call that works today stores exactly what it stores today. For example, an int passed for TriggerID on an int field passes through untouched. Only values that would have made SetValue throw ever reach the conversions.

For Unity references I reduce the value to a GameObject first. A component gives its gameObject, and a GameObject stays as it is. If the field is GameObject, that object is the answer. If the field is a Component type, I ask the object for GetComponent of that type and use it when one exists. If none exists, I fall through to the error rather than storing null, because a silently empty reference is worse than a clear failure. For numbers, a primitive value becomes an enum through Enum.ToObject, or another primitive through Convert.ChangeType. I allow only primitive sources, so strings are never parsed; the inspector does not parse text into fields either. Arrays are fitted element by element into a new array of the field's element type. The element's index goes into the field name, so a bad element is reported as field[2] and not just field.

When nothing fits, the helper throws ArgumentException and names the owner type, the field, the field's type and the value's type. The exception type stays the same as the one SetValue throws for a mismatch today. Only the message gains the field. I considered putting the conversions into each builder method, for example making Label return a GameObject. But callers use the TextMesh it returns, and the problem lies in Set, not in any one builder.

Add loops while i + 1 < fields.Length. With three arguments it sets the first pair and drops the third without a word. Usually that means a value was forgotten. I check the count before AddComponent runs, so a bad call leaves no half-built component on the object. Every existing caller passes complete pairs, so none is affected.

Two examples. Suppose a caller passes a TextMesh label for a GameObject field. Today SetValue throws. Afterwards the field holds label.gameObject, the same result the callers now get by writing .gameObject by hand. Suppose Add<T>(go, "_buttonId", 7, "_extra"). Today the component gets _buttonId = 7 and "_extra" vanishes. Afterwards it throws before the component is added, and the message names T and the count of three.

Some edge cases remain. Converting a large integer to a smaller type through ChangeType can overflow and throw, which I accept as a clear failure. An enum given a bool takes 0 or 1 through Enum.ToObject. Tests should pin these down. A component on a GameObject field stores its object. A GameObject on a Touch field stores that object's Touch. An object without the component fails with the field named. An int on a float field becomes the float. An array of TextMesh on a GameObject[] field maps element-wise. Add with an odd count throws and adds no component. Values that already fit come back as the same instance.

@@ -16,7 +16,10 @@
 		return go;
 	}
 
-	/// <summary>Sets a field as the inspector would, public or [SerializeField], on the type or a base type.</summary>
+	/// <summary>Sets a field as the inspector would, public or [SerializeField], on the type or a base type.
+	/// As with a drag into the inspector, a value of the wrong kind is fitted to the field: a component or
+	/// object gives the matching component or its GameObject, a number takes the field's numeric or enum type,
+	/// and an array is fitted element by element.</summary>
 	public static void Set(object target, string field, object value)
 	{
 		for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -24,7 +27,7 @@
 			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 			if (info != null)
 			{
-				info.SetValue(target, value);
+				info.SetValue(target, Coerce(value, info.FieldType, target.GetType().Name, field));
 				return;
 			}
 		}
@@ -34,6 +37,8 @@
 	/// <summary>A component on an object, with fields set by name and value pairs.</summary>
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException(typeof(T).Name + " fields come in name and value pairs, got " + fields.Length + " arguments");
 		T component = go.AddComponent<T>();
 		for (int i = 0; i + 1 < fields.Length; i += 2)
 			Set(component, (string)fields[i], fields[i + 1]);
@@ -68,4 +73,34 @@
 		go.transform.position = new Vector3(x, y, -10f);
 		return Add<Camera>(go);
 	}
+
+	/// <summary>The value as the field's type would hold it, or an error naming the field.</summary>
+	private static object Coerce(object value, Type type, string owner, string field)
+	{
+		if (value == null || type.IsInstanceOfType(value))
+			return value;
+		GameObject source = value is Component ? ((Component)value).gameObject : value as GameObject;
+		if (source != null && type == typeof(GameObject))
+			return source;
+		if (source != null && typeof(Component).IsAssignableFrom(type))
+		{
+			Component found = source.GetComponent(type);
+			if (found != null)
+				return found;
+		}
+		if (type.IsEnum && value.GetType().IsPrimitive)
+			return Enum.ToObject(type, value);
+		if (type.IsPrimitive && value.GetType().IsPrimitive)
+			return System.Convert.ChangeType(value, type);
+		if (type.IsArray && value is Array)
+		{
+			Array items = (Array)value;
+			Type element = type.GetElementType();
+			Array fitted = Array.CreateInstance(element, items.Length);
+			for (int i = 0; i < items.Length; i++)
+				fitted.SetValue(Coerce(items.GetValue(i), element, owner, field + "[" + i + "]"), i);
+			return fitted;
+		}
+		throw new ArgumentException(owner + "." + field + " is " + type.Name + " and cannot hold " + value.GetType().Name);
+	}
 }
